The sign-in tests check the connects to Second, but not where a player with no kept server ends up. The Facebook run should also show which server such a start offers, and confirm it really connects to that one, the last listed, Closed.

The Facebook run passes null where the second start passes the data folder, so it is the natural start with nothing kept. Its script goes from the sign-in straight into Connect and only then takes a screen, so its output says nothing about the server offered beforehand. On the log side, the count of exactly two connects to Second, attributed to the Google run and the second start, rules Second out for Facebook, but does not say which server it goes to instead.

That count is weak evidence for this case. If the Facebook player connects to Local, the log has a line of the form "game server 1 (Local): ... connects", the count for Second is still 2 and the check passes. If the player connects to Closed, the result is the same. With the new check, the first log gives "Local" where "Closed" is expected and fails, while the second passes.

I reuse the Facebook run rather than add a fifth one, because another start costs waiting time and puts more lines in the shared log. One extra screen before Connect is enough, as the second start already does the same. The screen should only print what is displayed, so the sign-in itself should go on as before. The label must appear at least once, since checking every match of an empty set would pass silently, and each one must read Closed.

For the connect I don't want to search the whole log for Closed, because the desktop run may connect there too and hide a mistake. The runs happen one after another, so I take the log from the Facebook lobby login onwards and read the first connect after it. This relies on the lobby login being logged before the game server connect, which is probably so, since the player signs in before pressing Connect. If no connect follows, the captured name is empty and the comparison fails. The existing count of two stays as it is.

@@ -46,7 +46,9 @@
                 // No login button is clicked, only waiting and Connect, so the sign-in comes from
                 // the data folder left by the Google run.
                 again = PlayerRun.Run("wait 450\nscreen\n" + Connect + "screen\nquit\n", data, true, 100);
-                facebook = PlayerRun.Run(Terms("OnClickFaceBookLogin") + Connect + "screen\nquit\n", null, true, 100);
+                // No folder is handed over, so no server is kept: the screen before Connect shows
+                // which one such a start offers.
+                facebook = PlayerRun.Run(Terms("OnClickFaceBookLogin") + "screen\n" + Connect + "screen\nquit\n", null, true, 100);
                 // Types the user id Desk1 and the server address instead of using a sign-in
                 // service.
                 desktop = PlayerRun.Run($"wait 450\nclick UIServerSelect.OnChangeID Desk1\nclick UIServerSelect.OnChangeIP {address}\n"
@@ -122,6 +124,19 @@
         }
 
         [Fact]
+        public void AStartWithNoKeptServerConnectsToTheLastListed()
+        {
+            var shown = Regex.Matches(m_Run.facebook, @"connectPage/mainGameServerLabel: (\w+)");
+            Assert.NotEmpty(shown);
+            Assert.All(shown, label => Assert.Equal("Closed", label.Groups[1].Value));
+            // The runs are logged in order, so the first connect after the Facebook login is that
+            // run's own.
+            string login = $"lobby login: {Uid(m_Run.server, 2)}";
+            string after = m_Run.server.Substring(m_Run.server.IndexOf(login, StringComparison.Ordinal));
+            Assert.Equal("Closed", Regex.Match(after, @"game server \d+ \((\w+)\): .* connects").Groups[1].Value);
+        }
+
+        [Fact]
         public void TheDesktopLoginConnectsWithATypedUserId()
         {
             Assert.DoesNotContain("Exception", m_Run.desktop);
